Every camera preview reply is parsed into this contract, probably once per frame, so its parsing cost recurs constantly. None of the members declares an order, so the serializer expects the keys in alphabetical order by JSON name. The reply most likely lists them in the order the class declares them: eye images first, then measurements, then message and flag. That mismatch makes the reader search the member list for nearly every key. The contract should expect the keys in the reply's own layout. Parsed values and the property names callers use must stay exactly as they are.

PreviewResponseData is a plain DataContract with twenty DataMember attributes. Each one gives only a Name and no Order. When no member has an explicit Order, the data contract rules sort members ordinally by their data member name. The order the serializer expects is therefore avg_distance, face_image, left_boundary, left_distance, left_eye, left_eye_center_x, and so on, ending with right_iris_radius and switch_flag. That order has nothing to do with the order the properties are written in the class.

The JSON reader in DataContractJsonSerializer accepts keys in any order. To match each key it starts at the member after the last one matched, walks forward, and wraps around to the start if needed. When the incoming order matches the expected order, each key matches on the first comparison. When it does not, each key costs several name comparisons. The class declares left_eye, right_eye and face_image first, then the fifteen measurements, then message and switch_flag. That layout most likely mirrors how the server builds the reply, though this still has to be checked against a real payload.

Here is an example. Take a reply that starts with left_eye, right_eye, face_image. With the present alphabetical order, left_eye sits at index 4, so the first key needs five comparisons. right_eye sits at index 13, so the search from index 5 needs nine more. face_image sits at index 1, so the search runs from index 14 to the end and wraps around, about eight more. The measurements that follow hop around in the same way. With an explicit Order of 0 through 19 in declaration order, left_eye is member 0, right_eye is member 1 and face_image is member 2. Each lookup succeeds on its first comparison, and the same holds for the whole reply as long as the server keeps that layout.

I also considered working on the base64 payloads, which are the heaviest part of the reply. Storing them as byte arrays would change the wire format, because this serializer writes byte arrays as number arrays rather than base64, and the server depends on that format. Giving the three images and the fifteen measurements their own objects would cut the key count but reshape the protocol. Declaring the order is the only option that leaves the JSON untouched and stays inside this contract. I number every member, not just the first few, because members without an Order are placed before all ordered ones. A partial numbering would create a new mismatch.

Nothing observable changes for readers. Names stay the same, types stay the same, and missing keys still leave default values. A reply in any other order still deserializes, only with the old search cost. Order does not add IsRequired, so absent keys behave as before. The int-only measurements and the int message keep the behaviour their comments describe. The one visible difference is on the writing side. If this class were ever serialized, keys would come out in declaration order instead of alphabetical order. The code only reads it, copying LeftEye and RightEye into base64 decoding, checking the length of FaceImage, and copying each measurement into the preview model, so nothing depends on output order.

The header comment does not become false. I add a short comment above the first member to explain why the numbering exists, so nobody later removes it or inserts a member in the middle without renumbering. New members belong at the end with the next free number, unless the server also moves them.

A test should deserialize a reply in declaration order and a reply in shuffled order, and assert that every one of the twenty properties ends up with the same value in both. A third case should leave out a few keys, including message and switch_flag, and check that they stay 0 and false. Those tests pin down that only the cost of reading changes, not the result.

@@ -10,56 +10,58 @@
     [DataContract]
     internal class PreviewResponseData
     {
-        [DataMember(Name = "left_eye")]
+        // Order follows the reply layout so each incoming key matches the next expected member
+        // instead of being searched for; append new members with the next free number.
+        [DataMember(Name = "left_eye", Order = 0)]
         public string LeftEye { get; set; }
-        [DataMember(Name = "right_eye")]
+        [DataMember(Name = "right_eye", Order = 1)]
         public string RightEye { get; set; }
-        [DataMember(Name = "face_image")]
+        [DataMember(Name = "face_image", Order = 2)]
         public string FaceImage { get; set; }
         /// <summary>
         /// Every measurement is int, so a JSON value with a fractional part under any of these keys
         /// fails deserialization.
         /// </summary>
-        [DataMember(Name = "avg_distance")]
+        [DataMember(Name = "avg_distance", Order = 3)]
         public int AvgDistance { get; set; }
-        [DataMember(Name = "left_boundary")]
+        [DataMember(Name = "left_boundary", Order = 4)]
         public int LeftBoundary { get; set; }
-        [DataMember(Name = "right_boundary")]
+        [DataMember(Name = "right_boundary", Order = 5)]
         public int RightBoundary { get; set; }
-        [DataMember(Name = "left_iris_center_x")]
+        [DataMember(Name = "left_iris_center_x", Order = 6)]
         public int LeftIrisCenterX { get; set; }
-        [DataMember(Name = "right_iris_center_x")]
+        [DataMember(Name = "right_iris_center_x", Order = 7)]
         public int RightIrisCenterX { get; set; }
-        [DataMember(Name = "left_iris_center_y")]
+        [DataMember(Name = "left_iris_center_y", Order = 8)]
         public int LeftIrisCenterY { get; set; }
-        [DataMember(Name = "right_iris_center_y")]
+        [DataMember(Name = "right_iris_center_y", Order = 9)]
         public int RightIrisCenterY { get; set; }
-        [DataMember(Name = "left_eye_center_x")]
+        [DataMember(Name = "left_eye_center_x", Order = 10)]
         public int LeftEyeCenterX { get; set; }
-        [DataMember(Name = "right_eye_center_x")]
+        [DataMember(Name = "right_eye_center_x", Order = 11)]
         public int RightEyeCenterX { get; set; }
-        [DataMember(Name = "left_eye_center_y")]
+        [DataMember(Name = "left_eye_center_y", Order = 12)]
         public int LeftEyeCenterY { get; set; }
-        [DataMember(Name = "right_eye_center_y")]
+        [DataMember(Name = "right_eye_center_y", Order = 13)]
         public int RightEyeCenterY { get; set; }
-        [DataMember(Name = "left_iris_radius")]
+        [DataMember(Name = "left_iris_radius", Order = 14)]
         public int LeftIrisRadius { get; set; }
-        [DataMember(Name = "right_iris_radius")]
+        [DataMember(Name = "right_iris_radius", Order = 15)]
         public int RightIrisRadius { get; set; }
-        [DataMember(Name = "left_distance")]
+        [DataMember(Name = "left_distance", Order = 16)]
         public int LeftDistance { get; set; }
-        [DataMember(Name = "right_distance")]
+        [DataMember(Name = "right_distance", Order = 17)]
         public int RightDistance { get; set; }
         /// <summary>
         /// Although named message, the value is an int rather than text: a JSON string under this
         /// key fails to deserialize, and a missing key leaves 0.
         /// </summary>
-        [DataMember(Name = "message")]
+        [DataMember(Name = "message", Order = 18)]
         public int Message { get; set; }
         /// <summary>
         /// If the key is missing the flag stays false, the same value as an explicit false.
         /// </summary>
-        [DataMember(Name = "switch_flag")]
+        [DataMember(Name = "switch_flag", Order = 19)]
         public bool SwitchFlag { get; set; }
     }
 }
